When a V5.15s track record carries no counter and is converted into an existing V7.19 entry, the entry keeps the TrackCounter it already had. If the entry described a different track before, the result pairs one track's setting with another track's counts. MoveCollection overwrites pending entries this way, so the counts can end up under the wrong track.

An entry that changes track without a source counter should end up with the counter of a brand-new entry. An entry that still describes the same track should keep its counts, and records that bring a counter should convert as they do today.

ConvertItem always replaces dest.TrackSetting, but it touches dest.TrackCounter only when source.TrackCounter is not null. The comment above that condition says so openly: without a source counter, whatever dest holds is left as it is. That is harmless when dest has just been allocated, because there is nothing old in it. It is wrong when dest is an entry that already described some track.

MoveCollection is where this matters. It passes destList[EditIdxList[jj]] as dest, and its summary says that source items fill the slots pairwise, in order. Nothing in that pairing compares tracks, so a slot can easily receive a different track from the one it held. The setting then moves on to the new track while the counter stays with the old one, and the record contradicts itself.

Take a slot that holds track 7 with a total count of 1200, and a source item flagged Modified for track 3 whose TrackCounter is null. Under the present lines, the slot ends with TrackSetting.TrackID 3 and a TrackCounter that still says track 7 and 1200. Under the new lines, the old setting says 7 and the new setting says 3, so the slot gets the counter that a new CTrackInfo starts with. The 1200 is no longer attached to track 3.

Now take a slot that already holds track 3 with a count of 450, and the same source item. If the TrackType also matches, nothing about the identity of the entry has changed. The source simply has no counts to report. Today the 450 survives, and I want it to survive afterwards too, since wiping it would discard correct data and change a result that a caller may depend on. That rules out the shortest fix, which is to reset the counter whenever the source has none.

So the decision needs the track that dest described before the conversion. That information sits in dest.TrackSetting, and it is lost as soon as the converted setting is assigned. I therefore take a reference to the old setting first. ConvertTrackSetting receives a null ref here and, as the existing comment explains, builds a fresh object, so the old setting is not altered while the new one is filled in and the comparison stays valid.

I compare setting with setting rather than the old counter's TrackID with the new setting's TrackID. Both settings are the same V7.19 type, so their TrackID and TrackType values have matching types on both sides. The counter has its own TrackID, but whether its type matches the setting's would still have to be checked. I use object.Equals because it is correct whether these properties are strings, numbers or enum values. Both TrackID and TrackType have to match, since the setting carries the two side by side and an equal number under another type is probably a different track.

For the reset value, I read TrackCounter from a new CTrackInfo instead of writing null or constructing a CTrackCounter by hand. ConvertItem already allocates a new CTrackInfo for a null dest, so a reused slot that changes track ends with the same kind of counter as a new entry would have. If the constructor of CTrackInfo supplies an empty counter, the slot gets an empty counter, and if it leaves the property null, the slot gets null. Either way, this method does not invent a second convention for "no counter".

Another option is to have MoveCollection convert into a new object and store that in the list. That would clear every leftover at once, but it would replace the entry object, and the present comment states that the slot object is updated in place. Someone may hold a reference to that entry. It would also drop the counts in the same-track case. Keeping the rule inside ConvertItem preserves the object and also covers any caller that passes its own dest directly.

Some edge cases need a definite answer. If dest has no setting yet, there is no track that its counter could be said to belong to, so it counts as a different track and the counter is reset. For a dest that ConvertItem has just allocated, both outcomes are equivalent: either its initial counter is kept or another initial counter takes its place. A source item flagged Deleted follows the same rule as the others, because the edit flag plays no part in the comparison.

There is one limit that I accept. Suppose two slots hold tracks 7 and 3, and the source items arrive as 3 and then 7, both without counters. Each slot changes track, so both counters are reset, although the matching counts were present in the neighbouring slot. Carrying counts from one slot to another would mean matching slots by track, which is a different contract from the documented pairwise filling. Having no counts is also safer than having wrong ones.

The branch for a source that does have a counter stays as it is, including the rebuild of all five lists. The mapping of the edit flag and the copying of IsExecuteCounterClear still run after the counter step. No signature changes, and MoveCollection still advances jj once per slot written. The comments do have to follow the code: the one saying the old counter is always left alone becomes false, and the summaries of MoveCollection and ConvertItem should state when counts survive.

A test should cover the two examples above through MoveCollection, checking the slot's TrackSetting.TrackID together with its TrackCounter. It should add a case with an equal TrackID but a different TrackType, which must reset, and a case where the source brings its own counter, which must replace the old one even for the same track. For the reset cases, the expected value should be taken from a new CTrackInfo, so that the test does not hard-code what its constructor does. It should also assert that the slot is still the same object afterwards.

@@ -38,6 +38,8 @@
     /// Destination entries at or after intStartIndex that are flagged Appended or Modified serve as
     /// slots. Source items flagged Appended, Modified or Deleted fill those slots pairwise, in
     /// order. Returns the number of slots written, which is at most the smaller of the two counts.
+    /// The pairing does not compare tracks, so a slot may change from one track to another. Its old
+    /// counts survive only when the source item has no counter and describes the same track.
     /// </summary>
     public static int MoveCollection(DataObjectV515s.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
@@ -93,7 +95,8 @@
                                 // [Modified, Registered, Deleted] then write source 0 into dest[1]
                                 // and source 2 into dest[2], and 2 is returned. ConvertItem
                                 // updates the slot object in place, so its return value is not
-                                // kept.
+                                // kept. A slot that changes track does not keep the counts of the
+                                // track it held before.
                                 ConvertItem(sourceItem, destList[EditIdxList[jj]], IsMonochrome);
                                 jj += 1;
                             break;
@@ -108,7 +111,9 @@
 
     /// <summary>
     /// Converts one track record. A null source gives null. A null dest gets a new CTrackInfo;
-    /// otherwise dest is updated and also returned.
+    /// otherwise dest is updated and also returned. When source has no counter, dest keeps its own
+    /// TrackCounter only if it already described the same track; if it described another one, it
+    /// gets the TrackCounter of a new CTrackInfo.
     /// </summary>
     public static DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV515s.Device.UserAuth.CTrackInfo source, DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
     {
@@ -126,8 +131,12 @@
             // A null ref makes ConvertTrackSetting build a new setting, so dest.TrackSetting is
             // replaced by a fresh object rather than edited in place.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
+            // The setting held so far tells which track the counter in dest belongs to, so it is
+            // remembered before it is replaced.
+            DataObjectV719.Device.UserAuth.Parameter.CTrackSetting oldSetting = dest.TrackSetting;
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-            // Without a source counter, the TrackCounter that dest already holds is left as it is.
+            // Without a source counter, the TrackCounter that dest already holds is kept only when
+            // dest still describes the same track.
             if (source.TrackCounter != null)
             {
                 // The counter and all five of its lists are rebuilt from scratch, so earlier
@@ -175,6 +184,10 @@
                     }
 
             }
+            else
+            {
+                dest.TrackCounter = SelectCounterWithoutSource(dest.TrackCounter, oldSetting, dest.TrackSetting);
+            }
 
             // The edit flag is mapped by name through CCommon.GetEditFlag; any flag it does not
             // list becomes the enum's default value.
@@ -182,6 +195,45 @@
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
         return dest;
+
+    }
+
+    /// <summary>
+    /// Chooses the counter of a converted record whose source has none. oldCounter is returned when
+    /// both settings describe the same track. Otherwise its counts belong to another track, and the
+    /// counter that a new CTrackInfo starts with is returned instead.
+    /// </summary>
+    private static DataObjectV719.Device.UserAuth.Parameter.CTrackCounter SelectCounterWithoutSource(DataObjectV719.Device.UserAuth.Parameter.CTrackCounter oldCounter, DataObjectV719.Device.UserAuth.Parameter.CTrackSetting oldSetting, DataObjectV719.Device.UserAuth.Parameter.CTrackSetting newSetting)
+    {
+
+        if (IsSameTrack(oldSetting, newSetting))
+        {
+            return oldCounter;
+        }
+
+        // Taking the value from a new CTrackInfo gives a reused entry the same counter as an entry
+        // that was allocated for this track.
+        DataObjectV719.Device.UserAuth.CTrackInfo newItem = new DataObjectV719.Device.UserAuth.CTrackInfo();
+
+        return newItem.TrackCounter;
+
+    }
+
+    /// <summary>
+    /// Tells whether two settings describe the same track, which requires both TrackID and
+    /// TrackType to match. An entry without an old setting described no track, so the result is
+    /// false for it.
+    /// </summary>
+    private static bool IsSameTrack(DataObjectV719.Device.UserAuth.Parameter.CTrackSetting oldSetting, DataObjectV719.Device.UserAuth.Parameter.CTrackSetting newSetting)
+    {
+
+        if (oldSetting == null)
+        {
+            return false;
+        }
+
+        return object.Equals(oldSetting.TrackID, newSetting.TrackID)
+            && object.Equals(oldSetting.TrackType, newSetting.TrackType);
 
     }
 
